The level 18 hero has all of its tuning fixed in code. Its walking speed, the x where it stops walking, the furthest x where a jump may end safely before the saw kills it, and the position it returns to on restart can only be changed by editing the script. Designers should be able to adjust these per scene from the Inspector, with a clear description of each value. With nothing changed, the level must play exactly as it does now: 90 units per second, stopping past 800, safe landings up to x of 15, and restarting at (-895.6, -221.5, -0.1).

Right now `Update` moves the hero with `Vector3.right * Time.deltaTime * 90` for as long as `transform.position.x <= 800` and the hero is alive. When a jump finishes, the jump branch compares the current x against a literal 15. `ReStartGame` snaps the hero back to `new Vector3(-895.6f ,-221.5f ,-0.1f )`. The goal is the one value here that is already tunable, through the public `anchrLowerRight` transform. The level setup assigns it from a "goal" node at x 300.

So moving the goal costs nothing, but moving the saw, the start point or the pace means editing the script. Two of these numbers also have to agree with each other: the 15 only makes sense relative to where the saw sits, and the restart position has to match where the level places the hero, which is (-895.6, -221.5). The comments spell these numbers out too, so a change has to be made both in the code and in the prose.

I will add four public, serialized fields next to `anchrLowerRight`: `walkSpeed`, `walkStopX`, `safeLandingMaxX` and `restartPosition`. Their initializers are exactly the current literals, and each gets a `Tooltip` so the Inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. Public fields match how `anchrLowerRight` is exposed, and code that builds the level can set them the same way. I considered one serialized settings struct instead. That would hide the values a level deeper in the Inspector for no gain, and it would not match the flat style of the class.

The three literals in `Update` and the one in `ReStartGame` then read from these fields. In the landing check I keep the shape of the conditions. The safe branch stays `<= safeLandingMaxX` and is checked first, so landing exactly on the limit still counts as safe. The death branch stays `>= safeLandingMaxX && !closeDie`, and the `closeDie` guard still stops the death from repeating while `isJump` stays set. I do not touch the `>=`, even though it is redundant after the first branch. Cleaning it up belongs to a separate change.

Here are two examples with the defaults. At 1/30 s per frame the hero moves 90 × 1/30 = 3 units, today and after the change. A jump ending at x 15 goes back to "walk", and one ending at 15.5 plays "die" with `DieSaw`, in both versions. If a designer sets `walkSpeed` to 120, the same frame moves 4 units. If they set `safeLandingMaxX` to 40, a jump ending at x 30 becomes a safe landing, where the current code would kill the hero because 30 is past 15.

Compatibility should hold. The level setup sets none of the new fields, and the defaults reproduce the current behaviour, so it gets the same result as before. Scenes that already contain this component have no stored values for the new fields. Unity probably fills them from the initializers when it deserializes, so those scenes should play unchanged, but that still has to be checked on the saved level 18 scene. `restartPosition` keeps the z of -0.1, so the draw order after a restart does not change.

The comments have to change with the code, or they will be wrong. The class summary says "x of 15 or less", the `Update` comment names 90 and 800, and the landing comment names 15. I rewrite each to refer to the field and give its default. The restart comment names no tuning value, so it can stay as written. I add no range clamping. A zero or negative `walkSpeed` would simply stop or reverse the walk, which is the designer's call and does not belong in this change.

A test should create the hero with default fields and check four things: one 1/30 s frame moves it 3 units, `ReStartGame` puts it at (-895.6, -221.5, -0.1), a jump ending at 15 resumes walking, and one ending at 15.1 sets `gameLose`. It should then change `walkSpeed`, `safeLandingMaxX` and `restartPosition` and check that each of these behaviours follows the new value.

@@ -2,12 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Level 18 hero. It walks right until it dies, wins on passing anchrLowerRight, and survives a
-/// jump only if the jump ends at x of 15 or less.
+/// Level 18 hero. It walks right at walkSpeed until it dies or passes walkStopX, wins on passing
+/// anchrLowerRight, and survives a jump only if the jump ends at x of safeLandingMaxX or less.
+/// The defaults keep the level's tuning: 90 units per second, 800 and 15.
 /// </summary>
 public class HeroAnimation : MonoBehaviour
 {  
     public Transform anchrLowerRight ; 
+    // Tuning for this level. The defaults are the values the level was built around: the hero
+    // walks at 90 units per second, stops walking once x passes 800, lands safely from a jump at
+    // x of 15 or less, and restarts at (-895.6, -221.5, -0.1).
+    [Tooltip("Walking speed in units per second.")]
+    public float walkSpeed = 90f;
+    [Tooltip("The hero stops walking once its x passes this value.")]
+    public float walkStopX = 800f;
+    [Tooltip("A jump that ends at this x or less is a safe landing; past it the saw kills the hero.")]
+    public float safeLandingMaxX = 15f;
+    [Tooltip("Where ReStartGame puts the hero back.")]
+    public Vector3 restartPosition = new Vector3(-895.6f, -221.5f, -0.1f);
     private SkeletonAnimation skeletonAnimation;
 	private bool isJump;
 	private bool isDie;
@@ -45,11 +57,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The hero moves at 90 units per second, for example 3 units in a 1/30 s frame. It stops
-		// once x passes 800 or the hero is dead. isWin sets gameWin only once.
-		if(transform.position.x <= 800  && !isDie)
+		// The hero moves at walkSpeed units per second, for example 3 units in a 1/30 s frame at
+		// the default 90. It stops once x passes walkStopX or the hero is dead. isWin sets gameWin
+		// only once.
+		if(transform.position.x <= walkStopX  && !isDie)
 		{
-			transform.Translate (Vector3.right* Time.deltaTime * 90);
+			transform.Translate (Vector3.right* Time.deltaTime * walkSpeed);
             if(transform.position .x >=  anchrLowerRight.transform.position.x && !isWin)
             {
                 GUIManager.Instance.gameWin = true;
@@ -65,15 +78,15 @@
         }
 		if(isJump)
 		{
-			// x of exactly 15 counts as a safe landing. Past 15, the hero dies by the saw.
-			// closeDie keeps that death from repeating, because isJump is not cleared on this
-			// branch.
-			if(transform.position.x <= 15)
+			// x of exactly safeLandingMaxX (15 by default) counts as a safe landing. Past it, the
+			// hero dies by the saw. closeDie keeps that death from repeating, because isJump is not
+			// cleared on this branch.
+			if(transform.position.x <= safeLandingMaxX)
 			{
 				GetComponent<Collider2D>().enabled = true;
 				skeletonAnimation.state.SetAnimation(0, "walk", true);
 				isJump = false;
-			}else if(transform.position.x >= 15 && !closeDie)
+			}else if(transform.position.x >= safeLandingMaxX && !closeDie)
 			{
                 AnimationContro.Instance.closeDie = true;
                 closeDie = true;
@@ -121,7 +134,7 @@
 		GetComponent<Collider2D>().enabled = true;
 		// This puts the hero back at the start of the walk and turns the collider back on in case
 		// a jump or knife hit left it off.
-		transform.position = new Vector3(-895.6f ,-221.5f ,-0.1f );
+		transform.position = restartPosition;
 		skeletonAnimation.state.SetAnimation(0, "walk", true);
 	}
 }
